A destination with no icon assigned in the island travel art gets nothing to draw, while its crystal falls back to the return crystal. Let artists choose one stand-in icon for such destinations. Assets that choose none must keep yielding no icon.

The travel art treats its two per-destination tables differently. Crystal checks that the array exists, that the index is in range and that the slot is filled, and otherwise hands back returnCrystal. Icon checks only the range: it gives null outside it and whatever the slot holds inside it, even if that is nothing. An island whose icon has not been drawn yet therefore still has a crystal but no picture, and nothing on the asset lets an artist cover that gap.

I want one more serialized texture on the asset, with Icon following the same conditions as Crystal before it falls back. Reusing an existing field does not work: returnCrystal is a GameObject, and selectorFrame is the frame, so showing it as an island's picture would be misleading. Filling every empty slot by hand with the same placeholder would work today, but it hides which islands still need art and does nothing for an index past the end of the array.

Take an asset with 11 slots where slot 4 is empty. Asking for the destination whose value is 4 currently passes the range check and returns the empty slot; a value of 11 returns null. With a stand-in assigned, both return it. With none assigned, both still come back as null, so existing assets behave as they do now. A filled slot returns its own texture in either case. Matching Crystal's conditions also means that a missing icon array leads to the stand-in, where reading its Length fails today.

The comment saying that Icon returns null out of range stops being true, so Icon and DisplayName each need their own description; DisplayName's result does not change. A test should pin down a filled slot, an empty slot and an out-of-range value, each with and without the stand-in. The new field is private, so such a test probably has to set it through serialization or reflection.

@@ -42,14 +42,24 @@
  /// </summary>
  public sealed class IslandTravelArt:ScriptableObject{[SerializeField]Texture2D[]islandIcons=new Texture2D[11];[SerializeField]GameObject[]crystalVariants=new GameObject[11];[SerializeField]GameObject returnCrystal;[SerializeField]Texture2D selectorFrame;[SerializeField]Material gemMaterial,runeMaterial;public Texture2D SelectorFrame=>selectorFrame;public Material GemMaterial=>gemMaterial;public Material RuneMaterial=>runeMaterial;
  /// <summary>
+ /// Optional. Left unassigned, a destination without an icon of its own simply has none.
+ /// </summary>
+ [Tooltip("Shown for any destination that has no icon of its own. May be left empty.")]
+ [SerializeField]Texture2D fallbackIcon;
+ /// <summary>
  /// Falls back to the return crystal when the index is out of range or that slot is unassigned.
  /// </summary>
  public GameObject Crystal(RememberedDestination id)=>crystalVariants!=null&&(int)id>=0&&(int)id<crystalVariants.Length&&crystalVariants[(int)id]?crystalVariants[(int)id]:returnCrystal;
  /// <summary>
- /// Icon returns null for an out-of-range destination. DisplayName adds a space only for
- /// CrystalCave and uses the enum name for every other destination.
+ /// Falls back to the fallback icon when the index is out of range or that slot is unassigned, so
+ /// the result is null only when no fallback icon is assigned either.
  /// </summary>
- public GameObject ReturnCrystal=>returnCrystal;public Texture2D Icon(RememberedDestination island)=>(int)island<0||(int)island>=islandIcons.Length?null:islandIcons[(int)island];public static string DisplayName(RememberedDestination destination)=>destination==RememberedDestination.CrystalCave?"Crystal Cave":destination.ToString();
+ public Texture2D Icon(RememberedDestination island)=>islandIcons!=null&&(int)island>=0&&(int)island<islandIcons.Length&&islandIcons[(int)island]?islandIcons[(int)island]:fallbackIcon;
+ /// <summary>
+ /// Adds a space only for CrystalCave and uses the enum name for every other destination.
+ /// </summary>
+ public static string DisplayName(RememberedDestination destination)=>destination==RememberedDestination.CrystalCave?"Crystal Cave":destination.ToString();
+ public GameObject ReturnCrystal=>returnCrystal;
  /// <summary>
  /// Any destination not listed here gets the pink default colour.
  /// </summary>
